Saving the portal branding fails outright when the browser reports no usable content type for a chosen image, which can happen with a favicon. Nothing is saved, not even the title or colour. Such an image should be sent with a type that fits its file extension, or as generic binary data if the extension is unknown. A type the browser does report properly must still be sent. When images exceed the size limit, the save should still fail with an IOException, but its message should name every oversized image and its size, so an administrator can fix them all at once.

The branding update is the one call here that does more than pass a model through. It takes three optional images and a few other values, builds a multipart form and puts it to the API. Each image goes through AddImage, which skips a null image or one without a file. Otherwise it opens the browser stream, wraps it in a StreamContent, sets the content type and adds the part.

The weak spot is the line that sets the content type. It hands image.File.ContentType straight to the MediaTypeHeaderValue constructor, and that constructor is strict: it throws on an empty string and on anything that is not a bare media type. The value comes from the browser, which usually derives it from the extension and the operating system's own mappings. When it has no mapping, it reports an empty string. An .ico file is a plausible candidate, and the favicon is one of the three images this form exists to carry.

The consequence is out of proportion to the cause. The exception leaves UpdatePortalBranding before the PUT is issued, so a missing type on one image also discards the title, the colour and the other images. There is a smaller flaw in the same place: the stream is already open when the constructor throws, but the part is not yet in the form, so disposing the form does not dispose that stream.

The size limit has a related problem. OpenReadStream gets MaxImageSize, 512000, and throws an IOException when the file is larger. That is the right outcome, but the message knows nothing about the form's fields, and the images are handled one after another. With two oversized images, the administrator hears about the first, replaces it, and only then hears about the second. Both problems concern whether the chosen images can go into the form, so I treat them together.

For the type, I keep the browser's answer whenever it can be read. MediaTypeHeaderValue.TryParse accepts every bare media type the constructor accepts, so an ordinary image/png or image/jpeg produces the same header as before. It also accepts a type with parameters, such as image/svg+xml; charset=utf-8, which the constructor rejects. Only when parsing fails do I look at the file extension.

The extension lookup is a small table of the common web image formats, compared without regard to case so that LOGO.PNG works like logo.png. I considered reading the first bytes of the file to recognise the format, but that means consuming a browser stream and stitching the bytes back in front of it, which is a lot of machinery for a header. The extension is also the kind of evidence the browser would normally use itself.

If the extension is unknown or absent, the part goes out as application/octet-stream. Throwing there would be the other option, but it would leave this service deciding which formats are acceptable, and nothing here does that today. The API probably has its own view of which types it takes, and its response comes back raw to the caller, so a refusal can still be shown. I also leave an explicit application/octet-stream from the browser alone, because it is a readable answer and is sent as it stands today.

Take a favicon named favicon.ico with an empty content type. Under the present lines the stream is opened, the constructor is called with an empty string and throws an ArgumentException, and no request is made. Under the new lines the parse fails, the extension .ico maps to image/x-icon, and the favicon part is added with that type and its own file name. The same file reported as image/vnd.microsoft.icon keeps that value, because the parse succeeds and the table is never consulted.

For the size, the check has to see all three images before any of them is opened. UpdatePortalBranding therefore pairs each image with its field name up front, passes the whole set to EnsureImagesFit, and later loops over the same set to fill the form. Using one collection for both steps keeps the field names companyLogo, favicon and loginPageFooterImage in one place, and the loop preserves the order in which the parts are added now.

Suppose logo.png is 700000 bytes, the favicon is small and footer.png is 600000 bytes. Today OpenReadStream throws for the logo and the footer is never examined. With the check in front, the IOException message gives the limit of 512000 bytes and then lists companyLogo 'logo.png' (700000 bytes) and loginPageFooterImage 'footer.png' (600000 bytes). The small favicon does not appear in it.

The boundary must not move. The framework's own check rejects a file only when its size is greater than the cap, so a file of exactly 512000 bytes is accepted, and my comparison uses the same strict greater-than. I keep passing MaxImageSize to OpenReadStream as well, because without an explicit cap it falls back to its own default. Keeping IOException as the exception type matters too, since a page that catches it for oversized files goes on working; any code that matches on the old message text still has to be checked.

Within AddImage I settle the content type before opening the stream. With the new fallback the type no longer throws, but the order still makes sense: nothing that merely inspects strings should run while a browser stream is open and not yet owned by the form. Null images and images without a file are still skipped there, and the size check ignores them in the same way, so a save that changes only the colour behaves as it does now.

The signature of UpdatePortalBranding stays as it is. The service is registered in the single-page app against IPortalAdministrationService, so callers get the new behaviour without any change on their side. The comment at the top of the file and the summary on AddImage both describe how images are handled, and the summary says the file's own content type is used. That is no longer the whole truth, so both need to say where the type comes from.

Tests should capture the outgoing form through a stub message handler and pin the type of each part: a reported image/png kept, an empty type with favicon.ico sent as image/x-icon, an upper-case extension resolved, and an empty type with an unknown extension sent as application/octet-stream. For the size, one test should accept a file of exactly 512000 bytes, and another should pass two oversized images and assert an IOException that names both while the handler receives no request. What the API accepts for icons is worth confirming separately, since image/x-icon is my choice between two names in common use.

@@ -2,7 +2,9 @@
  * Reads and writes the portal-wide settings held by the API: branding, support widget, portal
  * defaults, invoice settings and GDAP settings. Each setting has a JSON GET and a PUT that returns
  * the raw response. The exception is branding, whose update is a multipart form built from
- * optional images through AddImage plus text fields. The branding read and the support-widget read
+ * optional images through AddImage plus text fields. All images are checked against the size limit
+ * before the form is built, and an image without a usable content type from the browser gets one
+ * from its file extension. The branding read and the support-widget read
  * without error handling each use their own named client and take no cancellation token. All other
  * calls share one named client.
  */
@@ -20,6 +22,26 @@
     /// <summary>The largest branding image accepted for upload, in bytes.</summary>
     private const long MaxImageSize = 512000;
 
+    /// <summary>The content type sent when neither the browser nor the file extension gives one.</summary>
+    private const string UnknownImageContentType = "application/octet-stream";
+
+    /// <summary>
+    /// Content types by file extension, for branding images whose type the browser does not report
+    /// in a usable form.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImageContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".avif"] = "image/avif",
+        [".bmp"] = "image/bmp",
+        [".gif"] = "image/gif",
+        [".ico"] = "image/x-icon",
+        [".jpeg"] = "image/jpeg",
+        [".jpg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".svg"] = "image/svg+xml",
+        [".webp"] = "image/webp"
+    };
+
     private readonly IHttpClientFactory _clientFactory;
 
     public PortalAdministrationService(IHttpClientFactory clientFactory)
@@ -40,14 +62,25 @@
     public async Task<HttpResponseMessage> UpdatePortalBranding(ImageFile companyLogo, ImageFile favicon, ImageFile loginPageFooterImage,
         bool loginPageFooterImageRemoved, string pageTitle, string themePrimaryColor, CancellationToken cancellationToken)
     {
+        // The names are the form field names the API expects.
+        var images = new (string Name, ImageFile Image)[]
+        {
+            ("companyLogo", companyLogo),
+            ("favicon", favicon),
+            ("loginPageFooterImage", loginPageFooterImage)
+        };
+        // Checked before any stream is opened, so that one failure reports every oversized image.
+        EnsureImagesFit(images);
+
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         // Disposing the form after the PUT also disposes each image part and its browser stream.
         using var content = new MultipartFormDataContent();
         // Each image is added only when it carries a file, so images with no file are left out of
         // the form.
-        AddImage(content, companyLogo, "companyLogo", cancellationToken);
-        AddImage(content, favicon, "favicon", cancellationToken);
-        AddImage(content, loginPageFooterImage, "loginPageFooterImage", cancellationToken);
+        foreach (var (name, image) in images)
+        {
+            AddImage(content, image, name, cancellationToken);
+        }
         // This field is always sent, as "True" or "False" from bool.ToString, unlike the optional
         // parts around it.
         content.Add(new StringContent(loginPageFooterImageRemoved.ToString()), "loginPageFooterImageRemoved");
@@ -130,9 +163,27 @@
     }
 
     /// <summary>
+    /// Throws an IOException that names every image larger than MaxImageSize, with its form field,
+    /// file name and size. Null images and images without a file are ignored.
+    /// </summary>
+    private static void EnsureImagesFit(IEnumerable<(string Name, ImageFile Image)> images)
+    {
+        var oversized = images
+            .Where(entry => entry.Image?.File is not null && entry.Image.File.Size > MaxImageSize)
+            .Select(entry => $"{entry.Name} '{entry.Image.File.Name}' ({entry.Image.File.Size} bytes)")
+            .ToList();
+        if (oversized.Count == 0)
+        {
+            return;
+        }
+        var details = string.Join(", ", oversized);
+        throw new IOException($"A branding image may be at most {MaxImageSize} bytes. Too large: {details}.");
+    }
+
+    /// <summary>
     /// Does nothing for a null image or an image without a file. Otherwise it streams the file,
     /// capped at MaxImageSize, as a form part under the given field name, using the file's own name
-    /// and content type.
+    /// and the content type chosen by GetImageContentType.
     /// </summary>
     private static void AddImage(MultipartFormDataContent content, ImageFile image, string name, CancellationToken cancellationToken)
     {
@@ -140,8 +191,27 @@
         {
             return;
         }
+        // Settled before the stream is opened, because the form does not own the stream until the
+        // part is added.
+        var contentType = GetImageContentType(image.File.ContentType, image.File.Name);
         var file = new StreamContent(image.File.OpenReadStream(MaxImageSize, cancellationToken));
-        file.Headers.ContentType = new MediaTypeHeaderValue(image.File.ContentType);
+        file.Headers.ContentType = contentType;
         content.Add(file, name, image.File.Name);
     }
+
+    /// <summary>
+    /// Returns the type reported by the browser when it can be parsed. Otherwise it returns the
+    /// type that belongs to the file extension, or UnknownImageContentType for other extensions.
+    /// </summary>
+    private static MediaTypeHeaderValue GetImageContentType(string reportedType, string fileName)
+    {
+        // Browsers report an empty type for files they have no mapping for.
+        if (MediaTypeHeaderValue.TryParse(reportedType, out var parsedType))
+        {
+            return parsedType;
+        }
+        return ImageContentTypes.TryGetValue(Path.GetExtension(fileName), out var knownType)
+            ? new MediaTypeHeaderValue(knownType)
+            : new MediaTypeHeaderValue(UnknownImageContentType);
+    }
 }
